The teaching action can guide a skill or a single dodge, but configuration has no way to start the double-click dodge lesson. Let designers request it as type 3, with the text giving the dodge angle in whole degrees relative to the owning role, so the lesson can be scripted like the others.

The action picks its guide by integer type from "type|text", and the switch in Action only knows 1 and 2. Type 2 calls DedgeSkill with the source role's position, which is the single-point dodge hint. Any other number falls through the switch and Action returns false, so a double-click dodge lesson cannot be requested from configuration. The class already has DedgeDoubleClick, which takes a direction and probably covers both touch and other input, so what is missing is a route to it and a way to say which direction to teach.

I take the direction from the text field as one whole number of degrees. Three comma-separated components would mirror the Vector3 argument more directly, but they are awkward to write, allow a meaningless zero vector, and bring decimal parsing that depends on culture. An angle always gives a usable direction: rotating Vector3.forward about the vertical axis gives (0,0,1) for 0, which points at the owning role, and (1,0,0) for 90, which is to the right of that line. Negative values go left, and 180 points away from the role.

For "3|90", Action today matches no case and shows nothing; with the new case it passes roughly (1,0,0) to DedgeDoubleClick. For "3|abc", the new case logs an error carrying the bad text and breaks without showing a guide. I check the angle here instead of at setup so that a type 3 entry that loads today still loads; the cost is that a bad angle is reported only when the action fires. Action still returns false in each of these cases, and types 1 and 2 keep their branches.

The comment on Action says that types other than 1 and 2 do nothing, which stops being true, so it has to name 3 as well. The header should explain the angle convention, since that is where a designer learns the format. A test should pin down that 0, 90 and -90 give forward, right and left, that text which is not a number shows no guide, and that an unknown type such as 4 still does nothing.

@@ -2,7 +2,9 @@
  * Runs tutorial guides for the battle player, chosen by an integer type from "type|text". Type 1,
  * on touch input, pauses the game, shows a skill guide at the owning role and sets the player's
  * skill tip point to that role's screen position. Type 2 shows a dodge guide toward the source
- * role. The screen position is kept in a static field so that the static PlaySkill callback can
+ * role. Type 3 shows a double-click dodge guide; its text is a whole number of degrees, where 0
+ * points from the player to the owning role and 90 points to the right of that line. The screen
+ * position is kept in a static field so that the static PlaySkill callback can
  * send the matching touch release once the guide is tapped.
  */
 using UnityEngine;
@@ -45,7 +47,7 @@
     }
 
     /// <summary>
-    /// Action returns false in every case, including types other than 1 and 2, which do nothing.
+    /// Action returns false in every case, including types other than 1, 2 and 3, which do nothing.
     /// </summary>
     public override bool Action(BaseRole source, BaseRole target)
     {
@@ -71,6 +73,18 @@
             case 2:
                 DedgeSkill(source.transform.position);
                 break;
+            //3：双击躲闪引导，参数为水平角度（0朝向本角色，90为其右侧）
+            case 3:
+                int angle;
+                if (!int.TryParse(m_typePara, out angle))
+                {
+                    Debuger.LogError("教学AI行为躲闪角度参数错误，参数：" + m_typePara);
+                    break;
+                }
+
+                // A positive angle turns clockwise seen from above, so 90 gives (1,0,0).
+                DedgeDoubleClick(Quaternion.Euler(0f, angle, 0f) * Vector3.forward);
+                break;
         }
 
         return false;
